When loading the 3D resources fails, the in-game dialog shows only the centre OK button. The only way past it is to tap that button. On Android the hardware back key does nothing there, and neither does Escape in the editor or on desktop. The player can be left looking at an error dialog that ignores the key they naturally reach for. The back key should confirm that dialog exactly as the OK button does, with the same single press per opening, the same sound and the same recovery. It should also be possible to switch this off, or choose another key, per dialog.

Today CenterButton reacts only through ExecuteEventDelegate, which the UIButton's onClick is wired to. That method returns early unless the dialog's CanExecDelegate_ flag is set. It then clears the flag and, in FailedLoadResource mode, calls ExecFailedLoadResouceContinue. That closes the dialog, requests the OK sound and, in the close callback, runs inGameManagerBase_.OnFailedLoad3DResources. Nothing in the class looks at keyboard input, so a back-key press during the failure dialog is dropped. The comment in ExecFailedLoadResouceContinue says this dialog only appears when InGameManager.Start() fails. The rest of Start therefore waits on a tap, and a player who presses back gets no response at all.

The simplest fix that respects the existing flow is to make the back key another caller of ExecuteEventDelegate. A second path that calls CloseDialog directly would be wrong. Routing the key through the same method keeps the CanExecDelegate_ guard, so one opening still accepts one confirmation, whether it comes from a tap, a key or both in the same frame. It also keeps the mode switch and the sound request in one place. I considered putting the key handling in InGameDialog, since it owns the mode. But the button is the thing that knows what "confirm" means for FailedLoadResource, and its visibility is already decided in Show, so the button is the natural owner.

I poll in Update with Input.GetKeyDown. UnityEngine is already imported, so nothing new is needed. Unity calls Update only while the component's GameObject is active and enabled. Show deactivates the button in Continue, ContinueConfirm, Pause and PauseConfirm, so in those modes the handler does not even run. Show leaves the active state alone in None, though. So I also check dialog_.DialogMode_ against FailedLoadResource explicitly rather than trust the active state alone. Update may also run before Initialize has handed over the dialog, so a dialog_ that is still null means "do nothing".

For configuration I add two serialized fields. The first, acceptBackKey_, defaults to true, because the point is to make the failure dialog respond out of the box. The second, backKey_, defaults to KeyCode.Escape, which is what Unity reports for the Android back button and is also the desktop and editor key. A public AcceptBackKey_ property lets game code turn the behaviour off at runtime, for example while another overlay owns the back key. It follows the trailing-underscore naming used for CanExecDelegate_ and DialogMode_. None of the existing members change name or signature. Initialize, Show, ExecuteEventDelegate and ExecFailedLoadResouceContinue stay as they are, so InGameDialog's calls and the onClick wiring to ExecuteEventDelegate keep working unchanged.

Example one: the dialog is open in FailedLoadResource mode with CanExecDelegate_ true, and the player presses Escape. Today nothing happens and the dialog stays up. With the new Update, GetKeyDown(KeyCode.Escape) is true, ExecuteEventDelegate runs and clears the flag to false, and ExecFailedLoadResouceContinue closes the dialog and requests "se_001_ok". The close callback then calls OnFailedLoad3DResources. A second Escape in a later frame reaches ExecuteEventDelegate, finds CanExecDelegate_ false and returns. No second close and no second sound.

Example two: the dialog is in Pause mode and the player presses Escape. Today the centre button ignores it. With the change, the button's GameObject was deactivated by Show, so Update does not run. Even if it did, the mode check would return before any input is read. So the centre button does not touch pause handling, whatever other component might be listening for that key.

One risk is that some other object probably also reacts to Escape while the failure dialog is up, for instance a pause trigger in the in-game manager. That still has to be checked. If so, the new runtime switch or a different backKey_ in the inspector gives a way out without editing this class. A tap and a key press landing in the same frame are safe, because whichever reaches ExecuteEventDelegate second finds the flag already cleared.

The file's comments have to follow the behaviour. The header describes only the press path, the Show summary says only what is shown and hidden, and ExecuteEventDelegate has no summary. I extend the header to mention the back key, note in the Show summary that FailedLoadResource is the only mode where the key acts, and document ExecuteEventDelegate as the shared entry for clicks and the key. The rest of the existing comments stay true.

A play-mode test should pin down four things. First, in FailedLoadResource mode a simulated Escape closes the dialog and calls OnFailedLoad3DResources exactly once, even with repeated presses. Second, with acceptBackKey_ false, or AcceptBackKey_ set to false at runtime, the key does nothing while the tap still works. Third, in each of the four continue and pause modes the key has no effect from this button. Fourth, before Initialize runs, a key press throws nothing.

@@ -3,7 +3,9 @@
  * the OK text. Initialize must run first to hand over the game manager and the dialog. A press
  * goes through ExecuteEventDelegate, which clears the dialog's CanExecDelegate_ flag so each
  * opening takes only one press, then closes the dialog and calls OnFailedLoad3DResources from the
- * close callback.
+ * close callback. While the dialog is in FailedLoadResource mode the device back key (Escape by
+ * default) confirms it through the same ExecuteEventDelegate path, unless that is switched off in
+ * the inspector or through AcceptBackKey_.
  */
 using UnityEngine;
 
@@ -22,6 +24,18 @@
         [SerializeField]
         private UILabel label_;
 
+        [SerializeField]
+        private bool acceptBackKey_ = true;
+
+        [SerializeField]
+        private KeyCode backKey_ = KeyCode.Escape;
+
+        public bool AcceptBackKey_
+        {
+            get { return acceptBackKey_; }
+            set { acceptBackKey_ = value; }
+        }
+
         public void Initialize(InGameManagerBase ingameManager, InGameDialog dialog)
         {
             inGameManagerBase_ = ingameManager;
@@ -31,7 +45,7 @@
         /// <summary>
         /// The four continue and pause modes hide the button, and FailedLoadResource shows it with
         /// the OK text and returns early. In the hidden modes, and in None, the label object is
-        /// still switched on.
+        /// still switched on. FailedLoadResource is also the only mode in which the back key acts.
         /// </summary>
         public void Show(DialogMode mode)
         {
@@ -51,6 +65,31 @@
             label_.cachedGameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Lets the back key stand in for a press on the button while the dialog is in
+        /// FailedLoadResource mode. The key takes the same path as a click, so the CanExecDelegate_
+        /// flag still allows only one confirmation per opening.
+        /// </summary>
+        private void Update()
+        {
+            if (!acceptBackKey_ || dialog_ == null)
+            {
+                return;
+            }
+            if (dialog_.DialogMode_ != DialogMode.FailedLoadResource)
+            {
+                return;
+            }
+            if (!Input.GetKeyDown(backKey_))
+            {
+                return;
+            }
+            ExecuteEventDelegate();
+        }
+
+        /// <summary>
+        /// Shared entry for the button's click and the back key.
+        /// </summary>
         public void ExecuteEventDelegate()
         {
             if (!dialog_.CanExecDelegate_)
